The hub moves game events between statuses, but only the event object itself can hear about it. Screens such as the event bubbles have to ask the hub again and again whether something is active, and can miss a short-lived status. Let other code subscribe to the hub and be told when a timed or permanent event changes status during syncing, or when a new instance is scheduled. It should receive the event's info and the status reached, once per change, in order, at a moment when scheduling from the handler is safe. Events restored from the save need no announcement.

The hub is where event statuses change, yet nothing outside an event can react to that. In the part of Sync that handles an event no longer allowed, the code sets Info.Status to Disabled, resets the progress and disposes the event, and nobody else hears of it. When an event is scheduled, the hub adds it to its list and calls OnStatusChanged on that same event with info.Status. That reaches the event object alone.

Interested code is therefore left to poll. The treasure path bubble, for instance, fetches its event with FindActiveTimedEvent. A poll answers what is true now, but not that something has just changed, and a status that comes and goes between two polls is lost. I want a single C# event on the hub that carries an info and a status and serves both kinds of game event, since the hub already treats both through GameEventInfoBase.

The first choice is where to detect a change. I could raise the notification beside every assignment to Info.Status, but each new transition would then need someone to remember it. Comparing the status before and after an event's turn in the Sync loop covers every branch of that loop body, including the branch for disallowed events and whatever the event does to its own info while it runs. It also leaves the transitions themselves alone, so I cannot disturb their order by accident.

The second choice is when to deliver. Calling subscribers straight from the loop is tempting and wrong. The comment after the timed loop explains the trap: ScheduleNewTimedEvent removes and adds list entries, and changing a List during foreach makes the enumerator throw. A handler that schedules a follow-up event would hit precisely that. So Sync only records the change in a queue, and Tick hands the queue out after its own Sync call has returned, when neither loop is being walked.

Delivering at the end of Sync looks almost equivalent, but GameEventCups calls Sync(true) on the hub itself. If such a call happens while an outer Sync is inside its loop, a flush at the end of the inner one would again reach subscribers during enumeration. Keeping delivery in Tick avoids that question. The price is that a change made by such a direct Sync call is announced on the next Tick and not immediately, which I think is acceptable for screens.

That same nesting could also produce a duplicate. If an event's turn triggers an inner Sync that changes the event, the inner loop sees a difference, and so does the outer one, because it captured the older status. I guard against this where changes are queued: when an undelivered entry already has the same info and the same status, the second is dropped. Once an entry has been delivered it no longer blocks anything, and a replacement instance has its own info object, so its announcement is never mistaken for that of its predecessor.

The queue stores the status next to the info on purpose. Info is a live object, and by the time a handler runs, its Status may have moved on. A subscriber that receives both can tell which step is being reported and still look at the current state. The comment on the public event says so, because someone will otherwise read Info.Status and be puzzled.

Take an active timed event that stops being allowed. Today its Status goes from Active to Disabled, it is reset and disposed, and no subscriber can learn of it. With the new code the captured status is Active and the status afterwards is Disabled, so one entry of info and Disabled is queued, and the handler is called once at the end of Tick. On the next frame both values are Disabled, as long as nothing else alters the event, so nothing further is queued.

Take next a Bags event scheduled with the status Scheduled. Today the instance goes into the list and its own OnStatusChanged is called with Scheduled, and that is all. With the new code the same two calls happen first and the info is then queued with Scheduled. There is no earlier status to compare with, so scheduling queues directly. When the request comes from the scheduling step after the timed loop, its entry follows any change found in that loop, so subscribers hear the old event's end before the replacement's arrival. The permanent version behaves the same way.

Delivery takes the number of waiting entries once and dequeues that many. If a handler schedules something, the new entry waits for the following Tick, so a handler that always causes another change cannot hold the frame forever. Each entry is dequeued before the handler is called. If a handler throws, that entry is not repeated and the later ones stay queued. With no subscribers the queue is still drained, so it does not grow while Tick runs.

Events rebuilt from saved data are not announced merely for being loaded, since they have not changed status. Anything the scheduler creates during start-up goes through the Schedule methods, so it is probably waiting in the queue when the first Tick comes, which gives early subscribers a chance to attach. Existing callers keep every signature they use, and nothing in what is saved is touched, since the queue belongs to the hub and never enters an event's info.

A test should pin down a few things with simple fake events. An active event that turns disallowed yields exactly one call with Disabled, and a second Tick yields none. Calling Sync(true) directly produces no call until Tick runs. A handler that calls ScheduleNewTimedEvent completes without an exception and sees the new Scheduled entry one Tick later. Finally, a change in a timed event is reported before one in a permanent event from the same pass.

@@ -52,6 +52,19 @@
         private readonly PopupShowController m_popupShowController;
 
         /// <summary>
+        /// Raised from Tick when Sync has changed the status of a timed or permanent event, or when
+        /// a new instance has been scheduled. The second argument is the status that was reached;
+        /// Info.Status may already have moved on by the time a handler runs.
+        /// </summary>
+        public event Action<GameEventInfoBase, GameEventStatus> OnGameEventStatusChanged;
+
+        /// <summary>
+        /// Status changes that have not been announced yet, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<GameEventInfoBase, GameEventStatus>> m_pendingStatusChanges =
+            new Queue<KeyValuePair<GameEventInfoBase, GameEventStatus>>();
+
+        /// <summary>
         /// Both properties return the live lists, so callers see, and can change, the hub's own
         /// collections.
         /// </summary>
@@ -332,13 +345,44 @@
 
         /// <summary>
         /// Runs every frame: time accumulates, the scheduler may retry, and Sync runs without
-        /// forcing a status check.
+        /// forcing a status check. Status changes are announced last, when no event list is being
+        /// walked, so handlers may schedule events.
         /// </summary>
         public void Tick()
         {
             m_lastTimeCheckElapsedTime += Time.deltaTime;
             m_scheduler.Tick();
             Sync(false);
+            AnnounceStatusChanges();
+        }
+
+        /// <summary>
+        /// Remembers the current status of the info for the next announcement. A nested Sync can
+        /// notice the same change twice, so an entry that is already waiting is not repeated.
+        /// </summary>
+        private void QueueStatusChange(GameEventInfoBase info)
+        {
+            if (m_pendingStatusChanges.Any(c => c.Key == info && c.Value == info.Status))
+            {
+                return;
+            }
+
+            m_pendingStatusChanges.Enqueue(
+                new KeyValuePair<GameEventInfoBase, GameEventStatus>(info, info.Status));
+        }
+
+        /// <summary>
+        /// Announces only the changes that were waiting at the start; those caused by a handler
+        /// are left for the next Tick.
+        /// </summary>
+        private void AnnounceStatusChanges()
+        {
+            int i = m_pendingStatusChanges.Count;
+            while (i-- > 0)
+            {
+                var change = m_pendingStatusChanges.Dequeue();
+                OnGameEventStatusChanged?.Invoke(change.Key, change.Value);
+            }
         }
 
         /// <summary>
@@ -359,6 +403,8 @@
 
             foreach (var evt in m_allTimedEvents)
             {
+                // Compared after the event's turn, so every branch below is covered.
+                var previousStatus = evt.Info.Status;
                 if (evt.IsAllowed())
                 {
                     if (evt.IsActive() || evt.IsWait())
@@ -380,6 +426,11 @@
                     evt.ResetProgress();
                     evt.Dispose();
                 }
+
+                if (evt.Info.Status != previousStatus)
+                {
+                    QueueStatusChange(evt.Info);
+                }
             }
 
             // Scheduling waits until the timed loop ends because ScheduleNewTimedEvent removes and
@@ -392,6 +443,7 @@
 
             foreach (var evt in m_allPermanentEvents)
             {
+                var previousStatus = evt.Info.Status;
                 if (evt.IsAllowed())
                 {
                     if (evt.IsActive())
@@ -410,6 +462,11 @@
                     evt.Info.Status = GameEventStatus.Disabled;
                     evt.ResetProgress();
                     evt.Dispose();
+                }
+
+                if (evt.Info.Status != previousStatus)
+                {
+                    QueueStatusChange(evt.Info);
                 }
             }
         }
@@ -947,6 +1004,7 @@
                 m_allTimedEvents.Add(evt);
                 // The new event is told its initial status once it is in the list.
                 evt.OnStatusChanged(info.Status);
+                QueueStatusChange(evt.Info);
             }
         }
 
@@ -989,6 +1047,7 @@
             {
                 m_allPermanentEvents.Add(evt);
                 evt.OnStatusChanged(info.Status);
+                QueueStatusChange(evt.Info);
             }
         }
 
